The componentsSplitBy... methods for int, short, byte, hexadecimal and caller-supplied conversion each carry their own copy of the same work: split on commas, size an array, convert every entry, return the result. Only the conversion differs, yet a reader has to compare five loops to be sure of that, and any correction to the splitting has to be made five times. Have that shared work live in one place, so each method states only what is particular to it. Signatures, results and exceptions must stay as they are, including how each method treats an empty string.

Five methods here do the same thing with a different element type. Each calls value.Split(','), allocates an array as long as the components, walks it with an index, stores one converted value per slot and returns the array. The int, short and byte versions differ only in whose Parse they call. The generic version calls the delegate c, and the hexadecimal version has a small branch for "-1" inside the loop. The real content of each method is one expression, or one branch, buried in six or seven lines of scaffolding.

The delegate type ConvertString<T> already describes exactly the part that varies: a string goes in, a T comes out. So the natural shape is one private method that takes the string and such a delegate and owns the loop. The int, short and byte versions then hand it int.Parse, short.Parse and byte.Parse. Since the delegate takes a single String, the method group resolves to the one-argument overload, which is the same one the loops call today.

The tempting shortcut is to have the decimal versions call the public componentsSplitByComma<T> directly and add no new method at all. That would change behaviour. The generic version has an early return of new T[0] for an empty string, while the int version has no such guard: Split gives one empty component, and int.Parse throws a FormatException on it. Routed through the public generic method, componentsSplitByComma("") would quietly return an empty array. Data that fails loudly today would slip through, and that is not something a tidy-up should decide.

So the early return stays in the generic method, and the shared convertEach holds only the loop. I want its comment to say that it treats an empty string as one empty entry, because otherwise someone may later move the guard down into it and alter four other methods without noticing. It stays private, since callers already have the generic method for custom conversions and a second public entry point with a subtly different empty case would only confuse them.

The hexadecimal version needs more than a method group, because the text "-1" has to be caught before hexadecimal parsing, which rejects a minus sign. An anonymous delegate with that check and the int.Parse call keeps the rule next to its comment. I use the delegate(String a) form because that is how callers such as MysteryBoxStruct.cs and StaticObjectStruct.cs already write their converters for the generic method. Their calls pass an explicit type argument and a delegate, and the signature they bind to does not move.

Two inputs show that the results hold. For "1A,-1" the present hexadecimal loop parses "1A" to 26, matches "-1" as text and returns {26, -1}; with the delegate, the first entry goes to int.Parse with HexNumber and the second returns -1 early, giving the same {26, -1}. For "12,300" the byte version stores 12 and then byte.Parse throws an OverflowException on "300". Through the shared loop it converts 12 first and throws the same exception on the second entry, because the order is unchanged and nothing catches it.

A null string still fails with a NullReferenceException: the methods without a guard reach value.Split inside the shared loop instead of in their own body. The only visible trace of the move is an extra frame or two in a stack trace. Each decimal entry now also goes through a delegate call, a cost that is negligible beside the parsing itself. No new using directive is needed, as the delegate type sits in the same namespace and NumberStyles is already written with its full name.

A test should pin the differences a careless merge would erase. The int, short, byte and hexadecimal versions should each throw a FormatException on an empty string, while the generic version returns a zero-length array without calling its converter. Beyond that, "1A,-1" should give {26, -1} in hexadecimal, a byte entry of 300 should overflow, and a converter passed to the generic method should see every entry once, from left to right.

@@ -21,24 +21,12 @@
         /// </summary>
         public static int[] componentsSplitByComma(String value)
         {
-            String[] components = value.Split(',');
-            int[] ret = new int[components.Length];
-            for (int i = 0; i < components.Length; i++)
-            {
-                ret[i] = int.Parse(components[i]);
-            }
-            return ret;
+            return convertEach<int>(value, int.Parse);
         }
 
         public static short[] componentsSplitByCommaShort(String value)
         {
-            String[] components = value.Split(',');
-            short[] ret = new short[components.Length];
-            for (int i = 0; i < components.Length; i++)
-            {
-                ret[i] = short.Parse(components[i]);
-            }
-            return ret;
+            return convertEach<short>(value, short.Parse);
         }
 
         /// <summary>
@@ -115,13 +103,7 @@
         /// </summary>
         public static byte[] componentsSplitByCommaByte(this String value)
         {
-            String[] components = value.Split(',');
-            byte[] ret = new byte[components.Length];
-            for (int i = 0; i < components.Length; i++)
-            {
-                ret[i] = byte.Parse(components[i]);
-            }
-            return ret;
+            return convertEach<byte>(value, byte.Parse);
         }
 
         public static T[] componentsSplitByComma<T>(this String value, ConvertString<T> c)
@@ -131,6 +113,15 @@
             {
                 return new T[0];
             }
+            return convertEach<T>(value, c);
+        }
+
+        /// <summary>
+        /// Splits on commas and converts the entries from left to right. An empty string counts as
+        /// one empty entry here; a caller that wants an empty array has to check for it first.
+        /// </summary>
+        private static T[] convertEach<T>(String value, ConvertString<T> c)
+        {
             String[] components = value.Split(',');
             T[] ret = new T[components.Length];
             for (int i = 0; i < components.Length; i++)
@@ -142,20 +133,16 @@
 
         public static int[] componentsSplitByCommaHex(this String value)
         {
-            String[] components = value.Split(',');
-            int[] ret = new int[components.Length];
-            for (int i = 0; i < components.Length; i++)
+            return convertEach<int>(value, delegate(String a)
             {
                 // -1 is matched as text because hexadecimal parsing rejects a minus sign, so
                 // "1A,-1" gives {26, -1}.
-                if(components[i] == "-1")
+                if(a == "-1")
                 {
-                    ret[i] = -1;
-                }else{
-                    ret[i] = int.Parse(components[i], System.Globalization.NumberStyles.HexNumber);
+                    return -1;
                 }
-            }
-            return ret;
+                return int.Parse(a, System.Globalization.NumberStyles.HexNumber);
+            });
         }
 
         /// <summary>
